The notes on the detector-specific values of a spectrum record (DAD exposure time, FLD complement wavelength and scan speed) sit on private storage, well away from the properties callers use. Someone reading those properties never learns which detector a value belongs to or that it may stay zero. Each value should be declared once, with its notes beside it, and behave exactly as it does today.

Each of the three detector-specific values is declared twice at present: once as a private field and once as a property whose accessors only return or assign that field. The knowledge about them is split along the same line. The remarks on which additional-info lengths go with the DAD and FLD values, and the summary saying that they stay zero when never assigned, are attached to the fields. The ExposureTime property has only the remark about int versus double, and ComplementWavelength and ScanSpeed have no comment at all. The zero summary is also attached to m_ScanSpeed alone, although its text covers both FLD values and the exposure time.

Since the accessors do nothing beyond storing and returning, auto-implemented properties express the same thing in one declaration and leave only one place for a comment to live. I could keep the fields and copy the remarks onto the properties, but then the same facts would be written twice and could drift apart. Moving the comments while keeping the explicit fields would work too, yet it would preserve three forwarding pairs that serve no purpose. I move the two detector remarks with their wording intact, because the additional-info lengths they mention describe the record layout and I have no reason to reinterpret them here.

Behaviour has to stay identical. If ExposureTime is set to 20, the present setter puts 20 into m_ExposureTime and the getter returns 20; with the auto-property the compiler supplies the storage and the getter still returns 20. If ScanSpeed is never assigned on a record, the present getter returns the field's default of 0, and the auto-property also returns 0. The types matter as well: ExposureTime stays an int and the two FLD values stay shorts. The code that reads records assigns ExposureTime from a 32-bit read and ComplementWavelength from a 16-bit read, and ComplementWavelength is also passed to a 16-bit write, so names, types and public accessors all remain as they are.

The zero summary needs a small adjustment once it moves. On ComplementWavelength it still speaks for both FLD values, so ScanSpeed, which follows directly, gets a short summary of its own rather than depending on its neighbour. ExposureTime gains a sentence saying that it stays zero when never assigned, so that its property can be read alone. I leave the neighbouring AdditionalInfoLength and DataPoints with explicit fields, since this concerns only the detector-specific values. That means two property styles side by side, which I accept to keep the scope narrow.

The one thing that disappears is the set of private field names. Only reflection could depend on those from outside, which is improbable for a plain holder like this but worth a quick search. A small test should pin down that a fresh record reports zero for all three values, and that assigning distinct numbers to each returns them unchanged, which would also catch a mix-up between the two shorts.

@@ -21,17 +21,6 @@
         private short m_WavelengthStep;
         private RawSpectrumAttribute m_SpecAttribute;
         private short m_AdditionalInfoLength;
-
-        // LC DAD fields - start at addtlInfoLength is 38
-        private int m_ExposureTime;
-
-        // LC FLD fields - start at addtlInfoLength is 26 or 32
-        private short m_ComplementWavelength;       
-        /// <summary>
-        /// The FLD values, like the DAD exposure time, stay zero on records where they are never
-        /// assigned.
-        /// </summary>
-        private short m_ScanSpeed;
 
         private double[] m_DataPoints;
 
@@ -87,26 +76,26 @@
             set { m_AdditionalInfoLength = value; }
         }
 
+        // LC DAD fields - start at addtlInfoLength is 38
+
         /// <summary>
-        /// Stored as an int here, whereas LCDadSpectrum.ExposureTime is a double.
+        /// Stored as an int here, whereas LCDadSpectrum.ExposureTime is a double. Stays zero on
+        /// records where it is never assigned.
         /// </summary>
-        public int ExposureTime
-        {
-            get { return m_ExposureTime; }
-            set { m_ExposureTime = value; }
-        }
+        public int ExposureTime { get; set; }
 
-        public short ComplementWavelength
-        {
-            get { return m_ComplementWavelength; }
-            set { m_ComplementWavelength = value; }
-        }
+        // LC FLD fields - start at addtlInfoLength is 26 or 32
 
-        public short ScanSpeed
-        {
-            get { return m_ScanSpeed; }
-            set { m_ScanSpeed = value; }
-        }
+        /// <summary>
+        /// The FLD values, like the DAD exposure time, stay zero on records where they are never
+        /// assigned.
+        /// </summary>
+        public short ComplementWavelength { get; set; }
+
+        /// <summary>
+        /// An FLD value; zero on records where it is never assigned.
+        /// </summary>
+        public short ScanSpeed { get; set; }
 
         /// <summary>
         /// The getter returns the stored array itself rather than a copy, so a caller that edits it
